Any value that arrives while no switch is waiting for one is silently thrown away. That happens to a leading value, to a value after a switch that carried its own value with = or :, and to the second of two values in a row. A command line such as -a one 'loose' loses "loose" with no trace. The tool then cannot warn the user or treat such values as positional input. The parser should keep these unclaimed values, with their enclosing quotes stripped like any other value and in command-line order. Callers should be able to read them back. Existing switch lookups must keep behaving exactly as they do now.

The constructor walks the arguments and sorts each one into one of three shapes by the length of `Parts`. An argument that does not start with a dash or slash never goes through `Spliter` and always lands in case 1. Case 1 hands the value to `Parameter` if a switch is waiting for it. Otherwise the branch carries only the comment "else Error: no parameter waiting for a value (skipped)", so the value disappears. Nothing stores it, and no caller can find out it was there.

This happens in ordinary use. A value comes first with no switch before it. A second value follows a value already taken. A value follows a switch written with = or :, because case 3 ends by setting `Parameter` to null. Take the call -a one --b /c:"x:y" /d=two -a three 'loose' -f C:\in.csv -e. Today it yields a=one, b=true, c=x:y, d=two, f=C:\in.csv and e=true, and 'loose' goes nowhere. The value "three" also vanishes, but for another reason: `Parameter` is "a" at that point and the first occurrence wins.

I want to keep the orphaned values in a second store beside `Parameters`. The natural fit is a `StringCollection`. It lives in System.Collections.Specialized, which the file already imports for `StringDictionary`, so no new using is needed. I create it in the constructor next to `Parameters`. The empty branch of case 1 becomes an `else` that adds the value. Callers read the values through a new `LooseValues` property, which returns a fresh array copied from the collection. Callers can then index and count the values as usual but cannot change the parser's state.

The code suggests two other designs. One is to store the orphan in `Parameters` under a made-up key such as its position. I reject that: it mixes two kinds of data in one dictionary. It could also collide with a real switch name, since `StringDictionary` folds keys to lower case. The other is to throw on an orphaned value, as the word "Error" in the comment hints. That would break every caller that passes stray text today and relies on it being ignored, so quietly collecting the values is the compatible choice.

The stored value goes through `Remover` first, just like a value taken by a switch, so 'loose' is stored as loose. The duplicate case stays as it is. When `Parameter` is non-null but already in the dictionary, the value is still dropped, because the outer `if (Parameter != null)` branch takes it. Only the truly unclaimed path changes. That keeps "first occurrence wins" exactly as documented in case 1, and "three" in the example stays dropped rather than turning into a loose value.

Some edge cases. An empty-string argument does not start with - or /, so it reaches case 1. With nothing waiting, it now becomes an empty loose value instead of vanishing. I think that is right, because it is honestly what was passed. A value after a trailing bare switch is unaffected, since that switch is still waiting and takes the value. Values that look like Windows paths, such as C:\in.csv, are never split, because the split only happens for a leading dash or slash. So the colon does not turn them into switches, and they can become loose values unchanged.

Nothing existing has to change for callers. The two indexers still read only from `Parameters`, and `FrameworkArguments` inherits the new property without touching it. The class summary should gain a sentence about unclaimed values. The old "skipped" comment becomes false and gets replaced with one that describes the new branch.

A test should pin down several cases with the command line above. `LooseValues` holds exactly one element, "loose", with its quotes gone. "three" does not appear in it, and a still reads "one". f still reads "C:\in.csv". A second test with only values and no switches should return all of them in order. A test with no orphaned values should return an empty array, not null.

@@ -6,18 +6,22 @@
 {
     /// <summary>
     /// Parses switches given as -name, --name or /name, followed either by a space and a value or
-    /// by = or : and a value inside the same argument.
+    /// by = or : and a value inside the same argument. Values that no switch is waiting for are
+    /// kept in order and can be read back as loose values.
     /// </summary>
     public class Arguments
     {
         // Variabeln
         private StringDictionary Parameters;
+        // Values that did not belong to any parameter, in the order given
+        private StringCollection Unassigned;
 
         
         // Konstruktor
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Unassigned = new StringCollection();
             // Splitting into at most 3 parts keeps any later = or : as part of the value, so
             // /param3:"Test-:-work" keeps its inner characters.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -54,7 +58,12 @@
                             }
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No parameter is waiting for a value, so it is kept as a loose
+                            // value with possible enclosing characters (",') removed
+                            Unassigned.Add(Remover.Replace(Parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
@@ -131,5 +140,17 @@
 
             }
         }
+
+        // Values that no parameter was waiting for, in the order given.
+        // Returns a copy, so changing the array does not affect the parsed arguments.
+        public string[] LooseValues
+        {
+            get
+            {
+                string[] values = new string[Unassigned.Count];
+                Unassigned.CopyTo(values, 0);
+                return values;
+            }
+        }
     }
 }
